When this command is activated again without a target team, it still picks front or back from the previous target's position, and cancelling before execution can act on the previous slash effect. Each activation should start clean, with a missing target treated as in front.

Activate only writes m_TargetTrans when targetTeam is not null, so an activation without a target silently inherits the transform from the one before. The comments admit as much: the field is left unchanged, while a null value is meant to count as in front. That intended meaning of "no target" therefore only holds if the object has never had a target. m_SlashEffect has the same weakness: it is set in Execute and kept for Cancel, and Activate does nothing to it, so a Cancel that arrives before the next Execute can still hold the earlier effect. This matters if a command object is activated more than once, which is probably the case but should be checked.

Take a RIGHT team player at Z 5 whose earlier target stood at Z 7. Activating with a null targetTeam today keeps that transform, so the choice comes out as back. With the field set to null instead, the same call counts as in front. A call with a real team at Z 3 stores that team's transform and gives front both before and after, so ordinary targeted use does not change.

I want the reset in Activate, because that is where a new use begins. Clearing the fields when the command ends would mean covering every way it can finish, and missing one would bring the stale state back. Assigning the target unconditionally also leaves the null convention as the only rule. SetAnimTarget stays behind its existing condition, since I have no grounds to assume it accepts null; whatever target the player itself remembers is a separate matter.

One consequence is that an effect still playing when the command is activated again can no longer be stopped through Cancel. That seems right, as it belongs to the earlier use. A test should activate with a target behind, then without one, and expect the front choice on the RIGHT team; another should execute, activate again, cancel, and expect no stop request for the first effect.

@@ -17,12 +17,13 @@
 	private const int KEY_EFFECT_ID = 1401;
 
 	/// <summary>
-	/// Set in Execute and kept so that Cancel can stop the effect early.
+	/// Set in Execute and kept so that Cancel can stop the effect early. Each Activate clears it, so
+	/// Cancel never acts on the effect of an earlier activation.
 	/// </summary>
 	private EffectInvoker m_SlashEffect;
     /// <summary>
-    /// Left unchanged when Activate gets no target team; a null value counts as in front in every
-    /// comparison below.
+    /// Set by every Activate, to null when there is no target team; a null value counts as in front
+    /// in every comparison below.
     /// </summary>
     private Transform m_TargetTrans;
     public Command000014() : base()
@@ -56,10 +57,13 @@
     // 行動宣言時に実行
     public override void Activate(BattleTeam targetTeam)
     {
-        // Without a target team, SetAnimTarget is skipped and m_TargetTrans keeps whatever value
-        // it had.
+        // Forget the effect of an earlier activation, so that a Cancel before Execute has nothing
+        // to stop.
+        m_SlashEffect = null;
+        // Without a target team, m_TargetTrans becomes null rather than keeping an earlier target,
+        // and SetAnimTarget is skipped.
+        m_TargetTrans = targetTeam != null ? targetTeam.CachedTransform : null;
         if(targetTeam != null){
-            m_TargetTrans = targetTeam.CachedTransform;
             m_Player.SetAnimTarget(m_TargetTrans);
         }
         // Only the RIGHT team chooses by position; any other team always uses BreakBack. For
